EndSceneHandler repeats the same small pieces of logic throughout. Five states each count the state timer down by hand, two of them spell out the same Escape, left click and middle click test in inverted form, and the localized text and canvas fades are written out in full at every use. A change to the skip input or to how a panel is hidden has to be made in several places and can easily drift. Give each of these rules a single home so the state machine reads as a sequence of steps, with timings, texts, sounds and input behaviour exactly as they are today.

The closing scene is a state machine in which most of the code is not about the scene at all. Loading, Heading, ShowingHeading, Choices and FinalDialog all begin by subtracting Time.deltaTime from mStateTimer and then comparing the result with zero. What each state really does comes after that, so a reader has to get past the same bookkeeping five times before reaching the part that differs.

The skip rule is the more fragile repetition. ShowingHeading and FinalDialog both stay put while the timer is positive and Escape, mouse button 0 and mouse button 2 are all not pressed. It is written as a chain of negatives, laid out differently in the two places, and the comment in FinalDialog has to say that it is the same rule as for the headings. If someone adds another skip key to one and forgets the other, nothing complains.

The display code repeats as well. The heading, each choice label, the outcome text and the continue prompt all look up a translation, pass it to SetText and then call Fade with true. The choice buttons and the final dialog box are each activated and tweened to full alpha in one place, and tweened to zero with a completion callback that deactivates them in another. Only the target, the localization key and the duration vary.

I want one private method for each of these rules: TickStateTimer for the countdown, SkipPressed for the input, ShowLocalized for a text, and ShowCanvas with HideCanvas for the panels. Each takes only what actually varies. The durations stay as arguments at the call site, because 0.6, 0.3 and 0.5 seconds are choices about a particular moment of the scene and should be readable where that moment happens.

I considered a single method that ticks the timer and also checks the input, since two states need both. I prefer to keep them apart, because Loading, Heading and Choices must not be skippable, and a combined method would need a flag to say so. Writing the two calls side by side in ShowingHeading and FinalDialog shows at a glance which states accept input and which only wait.

Another route is to move the countdown to the top of Update, before the switch, so that no state has to ask for it. That would also run the timer in None and End, which do not wait on it, and it would put an early return far from the state it concerns. Replacing the whole enum with a coroutine is a much bigger step still, and it would change how the steps fall on frames. Neither is worth it to remove repetition.

The boundary of the countdown needs care. Today a state waits while mStateTimer is greater than zero, so a timer that lands on exactly zero lets the state proceed. TickStateTimer therefore has to return true for less than or equal to zero. With a timer of 0.02 and a frame of 0.02 seconds the result is zero: the present test is false and the state moves on, and the new method returns true and the state moves on as well.

Take the hold of the first heading, where the timer starts at 6.0 and a frame lasts 0.02 seconds. Today the timer becomes 5.98, and with no input all parts of the condition hold, so Update returns. Afterwards TickStateTimer stores the same 5.98 and returns false, SkipPressed returns false, and Update returns. If Escape goes down in that frame, the present chain breaks at the GetKeyDown test and the heading fades over 0.4 seconds. In the new form SkipPressed is true, and the same fade follows.

Evaluation order matters here because TickStateTimer has a side effect. It has to stand on the left of the && so that the timer always loses its frame, whatever the input says. For the same reason it must be called only once per frame, which I want stated in its summary. The Input queries only read state, so it makes no difference that they are now grouped inside one method and combined with || instead of negated one by one.

In ShowingHeading the countdown currently runs before the check for mHeaderIx being 3, while the comment there says that the check comes before the timer or input. Putting the tick into the wait condition moves it below that check. For the third heading the timer goes from 6.0 to 5.98 today and is then overwritten with 0.7; in the new form it stays at 6.0 until it is overwritten with 0.7. Choices starts from the same value on the same frame, and the comment becomes literally true.

HideCanvas has to keep the deactivation inside the completion callback, otherwise the panel would vanish instead of fading. Today the callbacks go through this.mChoiceButtons and this.mFinalDialogBox; in the shared method they capture the CanvasGroup parameter. Those fields are probably assigned only when the scene is set up, so it is the same object when the tween ends. A click while the buttons are still fading in starts a second tween on the same canvas, just as it does now, and I leave that alone.

The order of effects in ChoiceTaken also stays. The buttons begin to fade over 0.3 seconds, then the heading fades, then the dialog box is activated and brought up over 0.6 seconds. The method remains public with the same int parameter, which matters because the scene setup wires two choice buttons to it with their index. The public fields filled in by that setup are untouched, and everything I introduce is private.

For the outcome, ChoiceTaken with index 1 leads to the second entry of mOutcomeTextLoc, which the scene setup fills with END_Outcome_2. Today the coroutine translates that key, sets it on mOutcomeText and fades it in over 0.5 seconds before the particles start. ShowLocalized does those same things in the same order, and the voice-over, the sound effect and the second wait of 0.35 seconds follow as before. The indexing stays at the call site, so an array that is too short still fails there.

A play mode test should pin down what a player notices. Without input, the first heading has to hold for its six seconds; with Escape, a left click or a middle click it has to go early, while a right click does nothing. The same three inputs must close the final dialog before its 120 seconds are over, and none of them may shorten the wait in Choices. It is also worth checking that both canvases are still active during their fade-out and inactive once it completes, since that is the detail a shared method could most easily break for both at once.

@@ -101,8 +101,7 @@
         switch( mState )
         {
             case EndSceneState.Loading:
-                mStateTimer -= Time.deltaTime;
-                if( mStateTimer > 0.0f )
+                if( TickStateTimer() == false )
                 {
                     return;
                 }
@@ -113,15 +112,13 @@
                 break;
 
             case EndSceneState.Heading:
-                mStateTimer -= Time.deltaTime;
-                if( mStateTimer > 0.0f )
+                if( TickStateTimer() == false )
                 {
                     return;
                 }
                 // Trace: the first pass shows key 0 and leaves mHeaderIx at 1; after the third
                 // pass it is 3.
-                mHeadingText.SetText( I2.Loc.LocalizationManager.GetTranslation(mHeadingTextLoc[mHeaderIx]) );
-                mHeadingText.Fade(true, 0.6f);
+                ShowLocalized(mHeadingText, mHeadingTextLoc[mHeaderIx], 0.6f);
                 AudioManager.PlaySfx("sfx_magic_dust");
                 mState           = EndSceneState.ShowingHeading;
                 mStateTimer = 6.0f;
@@ -129,7 +126,6 @@
                 break;
 
             case EndSceneState.ShowingHeading:
-                mStateTimer -= Time.deltaTime;
                 // This is checked before the timer or input, so once the third heading is shown
                 // the machine moves on the next frame without fading it. That heading stays
                 // visible until ChoiceTaken fades it.
@@ -142,9 +138,7 @@
                 // Escape or a left or middle click cuts the six-second hold short. The heading
                 // then fades over 0.4 s, and the 0.4 s timer in Heading lets the fade finish
                 // before the next text is set.
-                if( mStateTimer > 0.0f && Input.GetKeyDown(KeyCode.Escape) == false && 
-                                          Input.GetMouseButtonDown(0) == false     && 
-                                          Input.GetMouseButtonDown(2) == false )
+                if( TickStateTimer() == false && SkipPressed() == false )
                 {
                     return;
                 }
@@ -154,19 +148,16 @@
                 break;
 
             case EndSceneState.Choices:
-                mStateTimer -= Time.deltaTime;
-                if( mStateTimer > 0.0f )
-                {
-                    return;
-                }
-                mChoiceButtons.gameObject.SetActive(true);
-                LeanTween.alphaCanvas(mChoiceButtons, 1.0f, 0.6f);
+                if( TickStateTimer() == false )
+                {
+                    return;
+                }
+                ShowCanvas(mChoiceButtons, 0.6f);
                 // Each text is paired with mChoicesTextLoc by index, so that array needs at least
                 // as many keys as mChoicesText has entries.
                 for( int cIx = 0; cIx < mChoicesText.Length; cIx++ )
                 {
-                    mChoicesText[cIx].SetText( I2.Loc.LocalizationManager.GetTranslation(mChoicesTextLoc[cIx]) );
-                    mChoicesText[cIx].Fade(true, 0.3f);
+                    ShowLocalized(mChoicesText[cIx], mChoicesTextLoc[cIx], 0.3f);
                 }
                 // Parks the machine; nothing further happens until a button calls ChoiceTaken.
                 mState = EndSceneState.None;
@@ -174,22 +165,16 @@
 
 
             case EndSceneState.FinalDialog:
-                mStateTimer -= Time.deltaTime;
                 // Same skip rule as the headings, but the wait is the 120 seconds set by
                 // ShowOutcomeText.
-                if( mStateTimer > 0.0f && 
-                    Input.GetKeyDown(KeyCode.Escape) == false && 
-                    Input.GetMouseButtonDown(0) == false      && 
-                    Input.GetMouseButtonDown(2) == false )
+                if( TickStateTimer() == false && SkipPressed() == false )
                 {
                     return;
                 }
                 // Fades the voice-over by the name stored in ShowOutcomeText. The dialog canvas is
                 // only deactivated once its alpha tween completes.
                 AudioManager.Fade(mVoiceOver, 0.20f, true);
-                LeanTween.alphaCanvas(mFinalDialogBox, 0.0f, 0.5f).setOnComplete( () => {
-                    this.mFinalDialogBox.gameObject.SetActive(false);
-                });
+                HideCanvas(mFinalDialogBox, 0.5f);
                 mMainFader.Fade(true, 0.2f, 0.4f);
                 mState = EndSceneState.End;
                 break;
@@ -219,12 +204,9 @@
     {
         AudioManager.PlaySfx("ui_button_click_big");
         mMusicStopped = true;
-        LeanTween.alphaCanvas(mChoiceButtons, 0.0f, 0.3f).setOnComplete( () => {
-            this.mChoiceButtons.gameObject.SetActive(false);
-        });
+        HideCanvas(mChoiceButtons, 0.3f);
         mHeadingText.Fade(false, 0.3f);
-        mFinalDialogBox.gameObject.SetActive(true);
-        LeanTween.alphaCanvas(mFinalDialogBox, 1.0f, 0.6f);
+        ShowCanvas(mFinalDialogBox, 0.6f);
         StartCoroutine( ShowOutcomeText(pCIx));
     }
 
@@ -234,17 +216,66 @@
         // The two 0.35 s waits stagger the outcome text and the continue prompt behind the dialog
         // box fade-in.
         yield return new WaitForSeconds(0.35f);
-        mOutcomeText.SetText( I2.Loc.LocalizationManager.GetTranslation(mOutcomeTextLoc[pCIx]) );
-        mOutcomeText.Fade(true, 0.5f);
+        ShowLocalized(mOutcomeText, mOutcomeTextLoc[pCIx], 0.5f);
         mWinPsys.Play();
         AudioManager.PlayMusic(mVoiceOver, false, 0.4f);
         AudioManager.PlaySfx("sfx_magic_01");
         yield return new WaitForSeconds(0.35f);
-        mAnywhereContinue.SetText( I2.Loc.LocalizationManager.GetTranslation(mAnywhereContTextLoc) );
-        mAnywhereContinue.Fade(true, 0.5f);
+        ShowLocalized(mAnywhereContinue, mAnywhereContTextLoc, 0.5f);
         // The state is set last, so Update only starts counting the 120 s and accepting skip input
         // once the prompt has begun to appear.
         mStateTimer = 120f;
         mState = EndSceneState.FinalDialog;
     }
+
+    /// <summary>
+    /// Counts mStateTimer down by one frame and returns true once it has run out. Every call takes
+    /// off a frame, so a state must call it only once per Update.
+    /// </summary>
+    private bool TickStateTimer()
+    {
+        mStateTimer -= Time.deltaTime;
+        return mStateTimer <= 0.0f;
+    }
+
+    /// <summary>
+    /// True in the frame the player presses Escape or the left or middle mouse button. Shared by
+    /// every state whose wait can be cut short.
+    /// </summary>
+    private bool SkipPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) ||
+               Input.GetMouseButtonDown(0)      ||
+               Input.GetMouseButtonDown(2);
+    }
+
+    /// <summary>
+    /// Sets pText to the translation of the localization key pLocKey and fades it in over pTime
+    /// seconds.
+    /// </summary>
+    private void ShowLocalized(FadeTmProText pText, string pLocKey, float pTime)
+    {
+        pText.SetText( I2.Loc.LocalizationManager.GetTranslation(pLocKey) );
+        pText.Fade(true, pTime);
+    }
+
+    /// <summary>
+    /// Activates the canvas group and fades it in over pTime seconds.
+    /// </summary>
+    private void ShowCanvas(CanvasGroup pCanvas, float pTime)
+    {
+        pCanvas.gameObject.SetActive(true);
+        LeanTween.alphaCanvas(pCanvas, 1.0f, pTime);
+    }
+
+    /// <summary>
+    /// Fades the canvas group out over pTime seconds and deactivates it only once the tween
+    /// completes.
+    /// </summary>
+    private void HideCanvas(CanvasGroup pCanvas, float pTime)
+    {
+        LeanTween.alphaCanvas(pCanvas, 0.0f, pTime).setOnComplete( () => {
+            pCanvas.gameObject.SetActive(false);
+        });
+    }
 }
